At present the only way to learn whether a warehouse balance row can be deleted is to call IMBalWarehouse_Delete. If a counter is in the way, the caller gets a TSDbException with ErrorCode.SubtractionIsNegative and no hint of which counter caused it. If nothing is in the way, the row is already gone. Callers should be able to ask beforehand, without deleting anything, whether the row is deletable, and if not, to see every counter that blocks it. IMBalWarehouse_Delete must keep its signature, its rules and its exception, and must always agree with that answer.

IMBalWarehouse_Delete mixes a question and an action. It reads a status and several counts, tests them in one compound condition, throws if any part of that condition holds, and otherwise passes deleteMethod to DBHelper.ExecInTrans. The question of whether the row may go has no entry point of its own, so a caller who only wants the answer has to attempt the delete.

That is awkward in both outcomes. When the delete is refused, the exception carries only ErrorCode.SubtractionIsNegative, although the condition has four separate parts. When the delete is allowed, it has already happened by the time the caller knows it was allowed. A screen that wants to disable a delete button, or explain why a row is locked, has nothing to use.

The rule itself is clear. With status 0, a nonzero received count or a nonzero issued-returned count blocks the delete. With status 1, a nonzero issued count or a nonzero picked-by-check count blocks it. Any other status never blocks. The knowledge I want to expose is therefore already computed, but the four parts are joined with || and the detail is lost as soon as the if statement is entered.

I want a public method that performs the read and the test and returns the result, and I want IMBalWarehouse_Delete to call it. Two copies of the rule would be shorter to introduce, but they could drift apart, and then the answer given beforehand could contradict what the delete does. With one shared method, the two agree by construction whenever they read the same values.

For the return type I choose a flags enum rather than a bool. More than one counter can block at the same time, and the caller should see all of them. A bool would answer the first half of the need but would still leave the user guessing what to clear. None is 0, Received is 1, Issued is 2, IssuedReturned is 4 and PickedByCheck is 8, so any combination stays readable. The FlagsAttribute lives in System, hence the extra using directive.

Another option is to put the detail into the exception, for instance with a different error code for each counter. I reject that because existing callers probably react to SubtractionIsNegative, and because it would still force them to attempt a delete in order to ask a question. The exception stays exactly as it is, and the detail is available through the new method.

I also avoid giving the new method the name IMBalWarehouse_Delete with a different parameter list. OnGetSPTypeMethod returns method names as strings, and those names are probably resolved by reflection, where a second method with the same name could make the lookup ambiguous. A distinct name, IMBalWarehouse_GetDeleteBlock, avoids that risk.

The new method gets no SPTypeBalWarehouse code, because that enum belongs to IMEnum and a new member would have to be introduced there. Code that holds a BLLBalWarehouse can call the method directly. The summary on OnGetSPTypeMethod should say so, since a reader might otherwise expect every public method to have a code. If dispatch by code is wanted later, it is a separate step.

Take status 0, received count 5, issued-returned count 2. Today the first part of the condition is true, so the delete throws with SubtractionIsNegative, and the issued-returned count of 2 is never mentioned. With the new method, the same values give Received | IssuedReturned, numerically 5. IMBalWarehouse_Delete sees a value other than None and throws the same exception as before, still ahead of ExecInTrans, so none of the three deletes runs.

Now take status 1, received count 5, and both the issued and the picked-by-check count at 0. Today no part of the condition holds, because the received count only matters under status 0, so the deletes run. The new method returns None for these values, and IMBalWarehouse_Delete goes on to ExecInTrans as it does now. If the issued count were 3 and the picked-by-check count 1 instead, the result would be Issued | PickedByCheck, numerically 10, and the delete would throw.

I rewrite the condition as two branches on status.Value, each testing its own two counts. This is equivalent to the four-part condition, because every part pairs one status value with one count, and the status cannot be both 0 and 1. A status of 2, if one ever occurs, falls through both branches and yields None, which matches the present condition being false for it.

The answer is only valid for the moment of the read. Another user may receive or issue stock between the question and the delete, so IMBalWarehouse_Delete must not trust an earlier result and has to check again, which it does by calling the same method. As today, that read uses args directly, outside the transaction. The gap between the check and the deletes is therefore neither wider nor narrower than before. I state the limit in the summary so that nobody treats None as a reservation.

For existing callers nothing should change. IMBalWarehouse_Delete keeps its parameters and its void return. AssemblyStart creates the object with new BLLBalWarehouse() and assigns it to o.BLLObject, which still compiles because the constructor and the base class are untouched. The comments do need attention: the header calls IMBalWarehouse_Delete the only method with its own logic, which stops being true, and the note beside the read should name the method whose transaction it means.

A test with a fake IDALBalWarehouse assigned to mBalWarehouse should pin down the mapping for status 0 and status 1, with each count nonzero alone and with both relevant counts nonzero together. It should also confirm that counts belonging to the other status are ignored, that a status outside 0 and 1 gives None, and that asking the question calls none of the three delete methods. Finally, for each combination, IMBalWarehouse_Delete should throw with SubtractionIsNegative exactly when the result is not None.

@@ -2,11 +2,13 @@
  * Business-layer wrapper over a warehouse balance data-access object that a factory creates. Most
  * public methods pass their filters straight to the matching data-access call and, for queries,
  * store the returned rows as a DataTable on args.SelectResult. OnGetSPTypeMethod turns an
- * IMEnum.SPTypeBalWarehouse code into the name of one of these methods. IMBalWarehouse_Delete is
- * the only method with its own logic: it reads the balance row's counters, throws a TSDbException
- * when the status and a nonzero counter conflict, and otherwise runs three deletes inside one
+ * IMEnum.SPTypeBalWarehouse code into the name of one of these methods. Only two methods have
+ * their own logic: IMBalWarehouse_GetDeleteBlock reads the balance row's counters and reports each
+ * nonzero one that conflicts with the status, and IMBalWarehouse_Delete throws a TSDbException
+ * when anything is reported, and otherwise runs three deletes inside one
  * transaction. Every call goes through the single mBalWarehouse instance set in the constructor.
  */
+using System;
 using ZENROVIO.DALProfile;
 using System.Data;
 using CYSAREX.DWPUB.BLL;
@@ -19,6 +21,20 @@
     public class BLLBalWarehouse : BLLObjectBase
     {
         /// <summary>
+        /// The counters that can keep a balance row from being deleted. Received and IssuedReturned
+        /// block only when the status is 0, Issued and PickedByCheck only when it is 1.
+        /// </summary>
+        [Flags]
+        public enum DeleteBlock
+        {
+            None = 0,
+            Received = 1,
+            Issued = 2,
+            IssuedReturned = 4,
+            PickedByCheck = 8
+        }
+
+        /// <summary>
         /// Set once in the constructor and shared by every method below; being public, callers can
         /// also reach or replace it directly.
         /// </summary>
@@ -33,7 +49,8 @@
 
         /// <summary>
         /// Each returned string equals the name of a public method in this class; any code not
-        /// listed yields an empty string.
+        /// listed yields an empty string. IMBalWarehouse_GetDeleteBlock has no code and is called
+        /// directly.
         /// </summary>
         protected override string OnGetSPTypeMethod(int iSPType)
         {
@@ -113,6 +130,10 @@
             args.SelectResult = (DataTable)mBalWarehouse.GetUsedColor(args, ItemNCodeIDStr);
         }
 
+        /// <summary>
+        /// Throws a TSDbException when IMBalWarehouse_GetDeleteBlock reports any counter; otherwise
+        /// runs the three deletes in one transaction.
+        /// </summary>
         public void IMBalWarehouse_Delete(DALExecuteArgs args
             , t_BigID WarehouseNCodeID
             , t_BigID ItemNCodeID
@@ -161,6 +182,41 @@
             };
             #endregion
 
+            // Checked again on every delete, even if the caller has already asked.
+            if (IMBalWarehouse_GetDeleteBlock(args
+                , WarehouseNCodeID
+                , ItemNCodeID
+                , ItemAttrib1
+                , ItemAttrib2
+                , ItemAttrib3
+                , ItemAttrib4
+                , ItemAttrib5
+                , ItemAttrib6) != DeleteBlock.None)
+            {
+                // Thrown before ExecInTrans is reached, so none of the three deletes runs.
+                throw new TSDbException((int)ErrorCode.SubtractionIsNegative);
+            }
+
+            // Runs only after the check above passes; the three deletes then execute together
+            // through the delegate.
+            DBHelper.ExecInTrans(args, deleteMethod);
+        }
+
+        /// <summary>
+        /// Reports every counter that makes IMBalWarehouse_Delete refuse the row, without deleting
+        /// anything; None means the delete is allowed. The answer holds only for the moment of the
+        /// read.
+        /// </summary>
+        public DeleteBlock IMBalWarehouse_GetDeleteBlock(DALExecuteArgs args
+            , t_BigID WarehouseNCodeID
+            , t_BigID ItemNCodeID
+            , t_Qty ItemAttrib1
+            , t_Qty ItemAttrib2
+            , t_Qty ItemAttrib3
+            , t_nDesc ItemAttrib4
+            , t_nDesc ItemAttrib5
+            , t_nDesc ItemAttrib6)
+        {
             #region
             // These start at their defaults and are filled through the ref parameters of
             // IMBalWarehouse_Get.
@@ -170,7 +226,7 @@
             t_Qty nIssuedReturnedCount = default(t_Qty);
             t_Qty nPickedByCheckCount = default(t_Qty);
 
-            // This read uses args directly, outside the transaction that the deletes run in later,
+            // This read uses args directly, outside the transaction of IMBalWarehouse_Delete,
             // and passes a default t_nDesc in the position after ItemAttrib6.
             mBalWarehouse.IMBalWarehouse_Get(args
                 , WarehouseNCodeID
@@ -195,20 +251,25 @@
 
             // A status of 0 blocks the delete if the received or issued-returned count is nonzero;
             // a status of 1 blocks it if the issued or picked-by-check count is nonzero. For
-            // example, status 0 with nReceivedCount 5 throws, while status 1 with nReceivedCount 5
-            // and the other two counts 0 passes. Any status other than 0 or 1 never throws.
-            if ((status.Value == 0 && nReceivedCount.Value != 0)
-                || (status.Value == 1 && nIssuedCount.Value != 0)
-                || (status.Value == 0 && nIssuedReturnedCount.Value != 0)
-                || (status.Value == 1 && nPickedByCheckCount.Value != 0))
-            {
-                // Thrown before ExecInTrans is reached, so none of the three deletes runs.
-                throw new TSDbException((int)ErrorCode.SubtractionIsNegative);
+            // example, status 0 with nReceivedCount 5 gives Received, while status 1 with
+            // nReceivedCount 5 and the issued and picked-by-check counts 0 gives None. Any status
+            // other than 0 or 1 always gives None.
+            DeleteBlock block = DeleteBlock.None;
+            if (status.Value == 0)
+            {
+                if (nReceivedCount.Value != 0)
+                    block |= DeleteBlock.Received;
+                if (nIssuedReturnedCount.Value != 0)
+                    block |= DeleteBlock.IssuedReturned;
             }
-
-            // Runs only after the check above passes; the three deletes then execute together
-            // through the delegate.
-            DBHelper.ExecInTrans(args, deleteMethod);
+            else if (status.Value == 1)
+            {
+                if (nIssuedCount.Value != 0)
+                    block |= DeleteBlock.Issued;
+                if (nPickedByCheckCount.Value != 0)
+                    block |= DeleteBlock.PickedByCheck;
+            }
+            return block;
         }
 
         /// <summary>
